The parallel line editor treats the left and right sides as four unrelated numbers. A user who wants a symmetric layout has to enter the count and the interval twice, and again after every later adjustment; reversing the sides means retyping all four values. Please offer, by right-clicking the panel, a way to copy one side to the other, to swap the sides, and to keep both sides equal while editing. Keeping equal starts from the left values and is off when the control opens, so existing asymmetric objects load and edit as they do today.

The control has four spinners, and each one has its own ValueChanged handler. nudLeftCount_ValueChanged writes ParalleLeftCount and nothing else, and the other three do the same for their own property. Nothing connects the left count with the right count, or the left interval with the right interval, although the object being edited is plainly made of two sides with the same two properties each.

That independence is right for asymmetric layouts but tedious for symmetric ones. Take an object with 2 lines at interval 6 on the left and 3 lines at interval 8 on the right. Today, making the right side match the left takes two entries, and if the left count then goes to 4, the right count stays at 2 until somebody changes it too. Forgetting that second entry leaves a lopsided set of lines with no hint that anything is off.

I want three one-time actions and one lasting mode. The actions are left to right, right to left, and swap. The mode keeps the sides equal, so that a change on either side reaches the other. With the same object, copying left to right gives 2 and 6 on both sides, and swapping gives 3 and 8 on the left with 2 and 6 on the right. With the mode on, moving the left count to 4 sets both counts to 4.

A context menu on panel1 is the least intrusive home for this. A check box and buttons would be easier to discover, but the positions of the existing labels and spinners come from ApplyResources, so placing new controls among them means reworking that layout, and a form that hosts the control may have little room to spare. A menu takes no space at all. The price is that users have to know about the right click, which I accept for a shortcut that nobody is forced to use.

The menu goes on the panel only, not on the spinners. Their text boxes keep the usual cut and paste menu that way, while a right click on the panel background opens the new one. A label has no menu of its own, so a right click there should pass up to the panel as well.

The actions work through the spinners and never touch paralleLine directly. Assigning Value raises ValueChanged, and the existing handlers then write the matching property. This keeps a single route into the object, and the display cannot drift away from what is stored. It also leaves the live editing contract alone: CreateLinesForm constructs the control with its own planLineCls cast to ParalleLine, so that instance still has to change as the user works.

For the mode, each handler first writes its own property and then passes the two matching spinners to a small helper, FollowSide. The obvious worry is a loop, with left setting right and right setting left. NumericUpDown raises ValueChanged only when the value really differs. When left goes to 4, right is set to 4, the right handler tries to set left to 4, and nothing further happens. I don't need a reentrancy flag, but a short comment should say why, because the absence of one looks like an oversight.

The mode has to start unchecked. The constructor fills the spinners one after another from the object, and if following were active at that moment, loading one side would overwrite the other and the caller's object would be altered just by opening the editor. With the item unchecked, FollowSide does nothing and each handler stores exactly the value it stores today.

Switching the mode on while the sides differ needs a decision about which side wins. I take the left, and the menu text says so, because a silent choice would surprise someone who has just tuned the right side. Anyone who prefers the right values can copy right to left first and then switch the mode on. Switching it off changes no numbers; the sides simply become independent again.

Typed text that is not yet confirmed is the subtle case. A user can type 5 into the right count and right-click the panel without leaving the box. NumericUpDown parses pending text when Value is read, but if Value is assigned while text is still pending, that text can be parsed afterwards and win over the assignment. The Opening handler therefore reads all four values before any action can run, which settles whatever was being typed.

The same handler decides whether the one-time actions are available. When both counts and both intervals match, copying and swapping would do nothing, so the items are disabled. They are also disabled whenever the mode is on. I test the mode explicitly and don't rely on the comparison alone, since pending text on the right can update the left after the left has already been read, and the comparison would then look unequal although the sides agree.

Swapping has to read all four values before it assigns any of them, otherwise the second assignment would pick up a number that has just been replaced. Every transfer also assumes that the two count spinners share one range and the two interval spinners share another, because NumericUpDown throws on a value outside its limits. They are probably configured alike, but that is worth confirming, and it should stay true if anyone later narrows one side.

The menu needs an owner that disposes it, because a ContextMenuStrip is not a child control of the panel. Dispose already checks this.components for null and is the natural place for that, so InitializeComponent creates the container and hands it to the menu. For the item texts I set English defaults and then call ApplyResources with each item's name, so translated resources can override them later without touching the code. I leave the menu in system colors, because theme text on the standard highlight could become hard to read.

A test should build the control around an object with 2 and 6 on the left and 3 and 8 on the right, and first check that construction leaves all four as they are. It should then exercise each copy, the swap and the mode from both sides, reading the results from the object and not from the spinners. Two more cases are worth pinning down: enabling the mode takes the left values, and after disabling it a change on one side leaves the other alone. Text typed but not confirmed before the menu opens needs a manual check, since it depends on real keyboard focus.

@@ -3,7 +3,9 @@
  * object. The constructor builds the layout, copies the object's current values into four
  * spinners, and colors the panel with the shared theme. Each spinner's ValueChanged handler writes
  * its value straight back into that same object, so the caller's instance changes as the user
- * edits.
+ * edits. A context menu on the panel copies one side to the other, swaps the sides, or keeps
+ * both sides equal while the user edits. It works through the spinners, so the same handlers
+ * store its results.
  */
 namespace PlanLine.Controls
 {
@@ -28,6 +30,12 @@
         private NumericUpDown nudLeftCount;
         private Label label3;
         private Label label2;
+        private ContextMenuStrip sideMenu;
+        private ToolStripMenuItem miCopyLeft;
+        private ToolStripMenuItem miCopyRight;
+        private ToolStripMenuItem miSwapSides;
+        private ToolStripSeparator sideMenuSeparator;
+        private ToolStripMenuItem miKeepEqual;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UcParalleLineParameter(PlanLine.FunctionClass.ParalleLine pl)
@@ -67,12 +75,14 @@
         {
             // The (int) cast drops any fractional part of the decimal.
             this.paralleLine.ParalleLeftCount = (int)this.nudLeftCount.Value;
+            this.FollowSide(this.nudLeftCount, this.nudRightCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void nudRightCount_ValueChanged(object sender, EventArgs e)
         {
             this.paralleLine.ParalleRightCount = (int)this.nudRightCount.Value;
+            this.FollowSide(this.nudRightCount, this.nudLeftCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,12 +91,79 @@
             // The decimal is converted back to double, which may round a value that has two
             // decimal places.
             this.paralleLine.ParalleLeftInterval = (double)this.nudLeftInterval.Value;
+            this.FollowSide(this.nudLeftInterval, this.nudRightInterval);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void nudRightInterval_ValueChanged(object sender, EventArgs e)
         {
             this.paralleLine.ParalleRightInterval = (double)this.nudRightInterval.Value;
+            this.FollowSide(this.nudRightInterval, this.nudLeftInterval);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowSide(NumericUpDown changed, NumericUpDown other)
+        {
+            // Setting Value to the number it already holds raises no event, so the handlers of
+            // the two sides cannot keep calling each other.
+            if (this.miKeepEqual.Checked)
+            {
+                other.Value = changed.Value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sideMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reading Value also accepts a number that is typed but not yet confirmed. All four
+            // are read here so that no pending text can override a copy or a swap.
+            decimal leftCount = this.nudLeftCount.Value;
+            decimal leftInterval = this.nudLeftInterval.Value;
+            decimal rightCount = this.nudRightCount.Value;
+            decimal rightInterval = this.nudRightInterval.Value;
+            bool differs = (leftCount != rightCount) || (leftInterval != rightInterval);
+            bool canTransfer = differs && !this.miKeepEqual.Checked;
+            this.miCopyLeft.Enabled = canTransfer;
+            this.miCopyRight.Enabled = canTransfer;
+            this.miSwapSides.Enabled = canTransfer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void miCopyLeft_Click(object sender, EventArgs e)
+        {
+            this.nudRightCount.Value = this.nudLeftCount.Value;
+            this.nudRightInterval.Value = this.nudLeftInterval.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void miCopyRight_Click(object sender, EventArgs e)
+        {
+            this.nudLeftCount.Value = this.nudRightCount.Value;
+            this.nudLeftInterval.Value = this.nudRightInterval.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void miSwapSides_Click(object sender, EventArgs e)
+        {
+            decimal leftCount = this.nudLeftCount.Value;
+            decimal leftInterval = this.nudLeftInterval.Value;
+            decimal rightCount = this.nudRightCount.Value;
+            decimal rightInterval = this.nudRightInterval.Value;
+            this.nudLeftCount.Value = rightCount;
+            this.nudLeftInterval.Value = rightInterval;
+            this.nudRightCount.Value = leftCount;
+            this.nudRightInterval.Value = leftInterval;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void miKeepEqual_CheckedChanged(object sender, EventArgs e)
+        {
+            // The left side wins when the sides differ at the moment the mode is switched on.
+            if (this.miKeepEqual.Checked)
+            {
+                this.nudRightCount.Value = this.nudLeftCount.Value;
+                this.nudRightInterval.Value = this.nudLeftInterval.Value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +191,13 @@
             this.nudLeftCount = new NumericUpDown();
             this.label3 = new Label();
             this.label2 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.sideMenu = new ContextMenuStrip(this.components);
+            this.miCopyLeft = new ToolStripMenuItem();
+            this.miCopyRight = new ToolStripMenuItem();
+            this.miSwapSides = new ToolStripMenuItem();
+            this.sideMenuSeparator = new ToolStripSeparator();
+            this.miKeepEqual = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.nudRightCount.BeginInit();
             this.nudRightInterval.BeginInit();
@@ -132,6 +216,34 @@
             this.panel1.Controls.Add(this.label2);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            this.panel1.ContextMenuStrip = this.sideMenu;
+            this.sideMenu.Items.AddRange(new ToolStripItem[] {
+                this.miCopyLeft,
+                this.miCopyRight,
+                this.miSwapSides,
+                this.sideMenuSeparator,
+                this.miKeepEqual });
+            this.sideMenu.Name = "sideMenu";
+            this.sideMenu.Opening += new CancelEventHandler(this.sideMenu_Opening);
+            // The texts are defaults; entries in the resources replace them.
+            this.miCopyLeft.Text = "Copy left to right";
+            resources.ApplyResources(this.miCopyLeft, "miCopyLeft");
+            this.miCopyLeft.Name = "miCopyLeft";
+            this.miCopyLeft.Click += new System.EventHandler(this.miCopyLeft_Click);
+            this.miCopyRight.Text = "Copy right to left";
+            resources.ApplyResources(this.miCopyRight, "miCopyRight");
+            this.miCopyRight.Name = "miCopyRight";
+            this.miCopyRight.Click += new System.EventHandler(this.miCopyRight_Click);
+            this.miSwapSides.Text = "Swap left and right";
+            resources.ApplyResources(this.miSwapSides, "miSwapSides");
+            this.miSwapSides.Name = "miSwapSides";
+            this.miSwapSides.Click += new System.EventHandler(this.miSwapSides_Click);
+            this.sideMenuSeparator.Name = "sideMenuSeparator";
+            this.miKeepEqual.CheckOnClick = true;
+            this.miKeepEqual.Text = "Keep both sides equal (start from left)";
+            resources.ApplyResources(this.miKeepEqual, "miKeepEqual");
+            this.miKeepEqual.Name = "miKeepEqual";
+            this.miKeepEqual.CheckedChanged += new System.EventHandler(this.miKeepEqual_CheckedChanged);
             resources.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
             resources.ApplyResources(this.label4, "label4");
